When a video cannot be loaded, for example because the path is wrong, the player component gives its callers no sign of it. The readiness check simply keeps answering false, so a failed load looks exactly like a slow one and a waiting screen can wait forever. Callers should be able to ask whether the last load failed and why, with each new load starting clean. The console should name the video and the reason, and also report errors during playback. Initialising a video that has no frames should warn and explain why. Readiness itself must keep its meaning.

The load path here is fire and forget. LoadVideo assigns vp.url and calls vp.Prepare(), LoadVideoForTesting only calls vp.Prepare(), and after that the one thing a caller can ask is IsVideoReady, which returns vp.isPrepared. That value has two states, while a load has three outcomes: still running, done, or failed. The last one folds into the first, so a caller that polls until the answer is true has no way to stop when the file is missing or the format is not supported.

Unity's VideoPlayer does know about the failure. It raises errorReceived with a message, but Start only fetches the component and the camera, and nothing in it subscribes to that event. Unity probably writes a console line of its own in many of these cases, but that helps only someone who watches the console, not the code that is waiting. So the cause is a signal this class never picks up, and the natural place to pick it up is right after vp is assigned in Start.

I considered a timeout around the readiness check, since the class is built for polling. It would need an arbitrary limit, it would call a slow network load a failure, and it still could not say what went wrong. Throwing from IsVideoReady is worse, because existing callers rightly treat it as a harmless question. An event of our own would push callers towards a second style of use. Two small queries next to IsVideoReady, HasLoadFailed and GetLoadError, fit the polling style the header comment describes and leave the present answers alone.

For the state I want a single string, loadError, that is null as long as nothing has failed. The handler always builds it from a fixed beginning plus the source name and the player's message, so it is never null after a failure even if the player passes an empty message. That way HasLoadFailed can be a plain null comparison, and there is no separate flag that could drift away from the text.

Take LoadVideo("missing.mp4"). Today the url is set, preparation starts, and IsVideoReady returns false on every call from then on, with nothing else to ask. Suppose the player reports "Cannot read file." With the handler in place, IsVideoReady still returns false, but HasLoadFailed returns true and GetLoadError returns "Could not load 'missing.mp4': Cannot read file." The same sentence goes to the console as an error. For a good file nothing is raised, HasLoadFailed stays false and readiness turns true just as it does now.

The failure has to be forgotten when a new load begins, otherwise one bad path would mark every later video as broken. Both load methods therefore reset loadError, and they do it before touching the player, so that an error raised directly from the url assignment or from Prepare is not wiped out again. One gap remains: if a second load starts while the first is still failing, a late message from the first would be booked on the second. The event carries no url to tell them apart, so I accept that.

errorReceived is not limited to loading; it can also fire while a video plays. If the handler stored every message, a hiccup in the middle of playback would make HasLoadFailed true for a video that is plainly loaded. So the handler looks at source.isPrepared first: a prepared player gets a console error about playing and the load state stays untouched. Only an unprepared player counts as a failed load. The source name also needs care, because LoadVideoForTesting prepares whatever is set on the component. If that is a clip, quoting vp.url would mislead, so the text then speaks of the assigned video clip.

VideoInit is the other spot where a failure goes quiet. It copies vp.frameCount into maxFrames and pauses, and the header says that with maxFrames at 0 every seek maps to frame 0. Called after the failed load above, it would most likely read 0 and leave a picture that never moves. I want a warning there that gives the reason: the stored load error, a video that is not prepared yet, or a player that reports no frames. With a frame count of 240 the condition is false and the method does exactly what it does today. I choose a warning over an error because a failed load has already been logged as an error, and because a source without a known frame count may still play. The method still pauses in every case.

I do not unsubscribe from the event. GetComponent finds the VideoPlayer on the same GameObject, so the two normally disappear together. Adding an OnDestroy here could also hide one in Singleton, which would have to be checked first.

A play mode test should load a path that does not exist, wait for HasLoadFailed, and check that IsVideoReady is false and that GetLoadError contains the path. It should then load a valid file and check that the failure is cleared at once and that readiness arrives. A further case should call VideoInit straight after LoadVideo and expect the warning about a video that is not prepared, provided the frame count is still 0 at that moment.

@@ -3,6 +3,9 @@
  * directly from vp.isPrepared instead of from events. After LoadVideo and IsVideoReady, VideoInit
  * must be called to capture the frame count and pause. Until VideoInit runs, maxFrames is 0 and
  * every seek maps to frame 0.
+ * Failed loads do come from an event, because the player only reports them through errorReceived.
+ * IsVideoReady stays false after a failed load, so anyone waiting on it should check HasLoadFailed
+ * as well; GetLoadError gives the reason.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -14,12 +17,15 @@
     ulong maxFrames;
     long currentFrame, seekedFrame;
     Camera videoCam;
+    // Why the last load failed, null as long as it has not failed.
+    string loadError;
 
 
     // Start is called before the first frame update
     void Start()
     {
         vp = GetComponent<VideoPlayer>();
+        vp.errorReceived += OnVideoError;
         videoCam = GameObject.Find("Kameras/TaktikCam").GetComponent<Camera>();
     }
 
@@ -38,12 +44,15 @@
 
     public void LoadVideo(string URL)
     {
+        // Reset first, so that an error raised by the lines below is kept.
+        loadError = null;
         vp.url = URL;
         vp.Prepare(); //Video ist im Vorhinein verfügbar
     }
 
     public void LoadVideoForTesting()
     {
+        loadError = null;
         vp.Prepare();
     }
 
@@ -52,12 +61,55 @@
         currentFrame = 0;
         // maxFrames is only ever set here.
         maxFrames = vp.frameCount; //Highest frame we go in Synchro Mode
+        if (maxFrames == 0)
+        {
+            Debug.LogWarning("VideoInit found no frames, seeking will not work. " + GetMissingFramesReason());
+        }
         vp.Pause();
     }
 
     public bool IsVideoReady()
     {
         return vp.isPrepared;
+    }
+
+    public bool HasLoadFailed()
+    {
+        return loadError != null;
+    }
+
+    // Returns null if the last load has not failed.
+    public string GetLoadError()
+    {
+        return loadError;
+    }
+
+    void OnVideoError(VideoPlayer source, string message)
+    {
+        if (source.isPrepared)
+        {
+            // The video did load, so this is a playback problem and not a failed load.
+            Debug.LogError("Error while playing " + GetSourceName() + ": " + message);
+            return;
+        }
+
+        loadError = "Could not load " + GetSourceName() + ": " + message;
+        Debug.LogError(loadError);
+    }
+
+    string GetSourceName()
+    {
+        // LoadVideoForTesting prepares whatever is set on the component, which can be a clip.
+        return vp.source == VideoSource.Url ? "'" + vp.url + "'" : "the assigned video clip";
+    }
+
+    string GetMissingFramesReason()
+    {
+        if (loadError != null)
+            return loadError;
+        if (!vp.isPrepared)
+            return "The video is not prepared yet: " + GetSourceName();
+        return "The player reports a frame count of 0 for " + GetSourceName();
     }
 
     public void PauseVideoIfNotPaused()
